The build buttons only know about a finite stock. Each click spends one item, and the button destroys itself at zero. There is no way to offer an item that can be placed any number of times, which is what a sandbox or tutorial level needs.

Passing a negative quantity today shows a negative number on the button, and the button never does anything. A negative quantity should instead mean an unlimited supply. Such a button should show an infinity sign, create a piece on every click, and never disappear. Finite stocks must behave exactly as before.

Today the button keeps a single integer `n`. `SetQuantity` stores it and writes `n.ToString ()` into the child `Text`. `OnClick` only acts when `n > 0`. It stops the parent `ScrollRect`, asks the build controller to create a block, trap or minion, decrements `n`, rewrites the label and destroys the button once `n` reaches zero. `OnDestroyBlock` does the reverse: it increments `n` and rewrites the label. Every piece of this logic assumes a finite, non-negative stock, so an "always available" item cannot be expressed. The build controller feeds the button through `SetQuantity (n)`, so the quantity is the natural place to carry that meaning.

Consider what a negative value does now. With `SetQuantity (-1)` the label reads "-1". A click fails the `n > 0` test and nothing happens. If `OnDestroyBlock` fires, `n` becomes 0 and the label reads "0", which is still dead. So negative values are already meaningless, and I can give them a meaning without changing any behaviour a caller relies on today.

I want one named value for the unlimited case, a public constant `UNLIMITED` set to -1. `SetQuantity` normalises every negative input to it, so -5 and -1 mean the same thing and the rest of the class only has to check one value. A small public `IsUnlimited ()` lets the controller or other UI ask about the state instead of comparing integers itself. I considered a separate boolean field with its own setter. That would let the flag and the count disagree, for example an unlimited button still holding 3. It would also force the controller to make two calls where one `SetQuantity` does the job now. Folding the meaning into the quantity keeps the single entry point the controller already uses.

The label text is written in three places with the same `GetComponentInChildren<Text> ().text = n.ToString ();` line. With a second display form that line would need the same conditional three times. I am gathering it into one private `RefreshQuantity ()` that shows "\u221E" (the infinity sign) when unlimited and the plain number otherwise. The escape keeps the source ASCII, and the sign is in the usual UI fonts. All three call sites then go through this method.

`OnClick` needs two changes. The guard becomes `n > 0 || IsUnlimited ()`. After the piece is created, an unlimited button returns early, so it never decrements, never reaches the `n == 0` destroy, and stays in the list. While I am reshaping this method, I am also pulling the repeated `StopMovement ()` call out of the three branches into one call before the type dispatch. Each branch called it first and then the controller, so moving it up keeps the same order for every entity type. The comment about the scroll drifting during the drag moves with it. The opening comment, which says each click spends an item and that the button destroys itself at zero, gets a sentence saying an unlimited supply is never spent.

`OnDestroyBlock` must leave an unlimited count alone. Without a guard, removing a placed piece would turn -1 into 0, the label would read "0", and the button would stop working. This is exactly the failure mode of today's code. The method now returns early when unlimited, and its comment notes why.

Here are two examples. Under both the current and the new code, `SetQuantity (3)` shows "3". One click creates a piece and shows "2", and three clicks destroy the button. `SetQuantity (0)` shows "0" and clicks do nothing, in both versions, because the guard still rejects 0 when the stock is finite. `SetQuantity (-1)` is the case that differs. Currently it shows "-1" and clicks do nothing. With the new code `n` is stored as -1, the label shows the infinity sign, and ten clicks create ten pieces while the label never changes and the button is never destroyed. A later `OnDestroyBlock` leaves it showing the infinity sign.

A few edge cases need care. Because an unlimited button is never destroyed, the controller's path that recreates a button after a removal is never needed for it. Whether the controller skips recreation when a button still exists is something it probably handles already, since the same situation arises with a finite stock above zero; it should still be checked. The controller does not pass negatives today, as far as its use of `SetQuantity (n)` suggests, so no existing level changes. Levels that want an infinite item simply pass `CreateBlockButton.UNLIMITED` or any negative number. `Start` and the icon setup do not depend on the quantity and stay as they are.

The public surface only grows. `SetQuantity`, `SetController`, `OnDestroyBlock` and `OnClick` keep their names and signatures. This matters because `OnClick` is wired by name to the button prefab, and `SetQuantity` is called from the build controller. The new members are a constant and a query, so nothing that compiles now stops compiling.

A test should pin down five things. First, a finite stock still counts down and destroys the button at exactly zero. Second, `SetQuantity (0)` still produces a dead button rather than an unlimited one. Third, any negative value shows the infinity sign and `IsUnlimited ()` returns true. Fourth, repeated clicks on an unlimited button call the controller each time without destroying it. Fifth, `OnDestroyBlock` leaves an unlimited button unchanged while still incrementing a finite one and updating its label.

@@ -10,6 +10,11 @@
 	private BuildController buildController;
 	private int n;
 	public Entity.Type typeEntity = Entity.Type.BUILDING;
+
+	/// <summary>
+    /// Quantity meaning the item can be placed any number of times
+    /// </summary>
+	public const int UNLIMITED = -1;
 
 
 	/// <summary>
@@ -35,12 +40,29 @@
 
 
 	/// <summary>
+    /// Tell whether the supply of this item never runs out
+    /// </summary>
+	/// <returns>true if any number of items can be placed</returns>
+	public bool IsUnlimited(){
+		return n == UNLIMITED;
+	}
+
+
+	/// <summary>
+    /// Show the number of available items on the button
+    /// </summary>
+	private void RefreshQuantity(){
+		GetComponentInChildren<Text> ().text = IsUnlimited () ? "\u221E" : n.ToString ();
+	}
+
+
+	/// <summary>
     /// Set the number of available items
     /// </summary>
-	/// <param name="n">the number of available items</param>
+	/// <param name="n">the number of available items, or a negative value (such as UNLIMITED) for an unlimited supply</param>
 	public void SetQuantity(int n){
-		this.n = n;
-		GetComponentInChildren<Text> ().text = n.ToString ();
+		this.n = n < 0 ? UNLIMITED : n;
+		RefreshQuantity ();
 	}
 
 
@@ -58,8 +80,12 @@
     /// </summary>
 	public void OnDestroyBlock(){
 		// Called when a placed object of this type is removed, giving one item back.
+		// An unlimited supply has nothing to count, so it is left as it is.
+		if (IsUnlimited ()) {
+			return;
+		}
 		n++;
-		GetComponentInChildren<Text> ().text = n.ToString ();
+		RefreshQuantity ();
 	}
 
 
@@ -68,22 +94,24 @@
     /// </summary>
 	public void OnClick(){
 		// Each click spends one item; at zero the button destroys itself, and a later removal
-		// makes a new one through the controller.
-		if (n > 0) {
+		// makes a new one through the controller. An unlimited supply is never spent, so its
+		// button stays.
+		if (n > 0 || IsUnlimited ()) {
+			// Stopping the scroll keeps the list from drifting while the new piece is being
+			// dragged.
+			transform.parent.transform.parent.GetComponent<ScrollRect> ().StopMovement ();
 			if (typeEntity == Entity.Type.BUILDING) {
-				// Stopping the scroll keeps the list from drifting while the new piece is being
-				// dragged.
-				transform.parent.transform.parent.GetComponent<ScrollRect> ().StopMovement ();
 				buildController.CreateNewBlock (type);
 			} else if (typeEntity == Entity.Type.TRAP) {
-				transform.parent.transform.parent.GetComponent<ScrollRect> ().StopMovement ();
 				buildController.CreateNewTrap (trapType);
 			} else {
-				transform.parent.transform.parent.GetComponent<ScrollRect> ().StopMovement ();
 				buildController.CreateNewMinion (typeEntity);
 			}
+			if (IsUnlimited ()) {
+				return;
+			}
 			n--;
-			GetComponentInChildren<Text> ().text = n.ToString ();
+			RefreshQuantity ();
 			if (n == 0) {
 				Destroy (gameObject);
 			}
